An arc progress bar that has started animating cannot be controlled. If a second fill is requested while the first is running, both move the bar and the older one can decide where it ends. A menu cannot skip a long run of level sweeps or halt it, and a run outlives a bar that has been destroyed.

The newest fill request should win, including over level sweeps. Menus should be able to stop an animation in place or jump to its result, with one completion callback on a jump and none on a stop. Code waiting on an abandoned animation must be released.

AnimateFill starts a coroutine on GWGameState.Inst and keeps nothing about it. It doesn't check whether another fill is already moving the same bar, and the coroutine has no way to learn that it has been overtaken. Each one remembers its own startFill and fillTarget and writes FillAmountPercent every frame until its own time runs out. Nothing in the class can tell it to end early.

A concrete case shows the damage. Suppose a linear fill goes from 0 to 1 over 1 second, and at 0.4 seconds, with the bar at 0.4, a caller asks for 0.2 over 0.25 seconds. Today both write in every frame. The second finishes at about 0.65 seconds and puts the bar on 0.2, but the first is still alive, so the bar jumps back to roughly 0.65 and climbs to 1. The caller's last word was 0.2 and the screen says 1. What I want is for the bar to run from 0.4 down to 0.2 and stay there.

This is within reach of ordinary use. The VIP menu and the guild statue popup both call AnimateFill with a freshly computed value, so a refresh arriving during an earlier animation is probably enough to overlap two fills. The faction treasure hoard tab drives the level sweeps and passes a callback that updates its XP text, which makes the sweeps the other path I have to get right.

The obvious tool is StopCoroutine on the stored handle, but I don't want it. AnimateFill returns its Coroutine and callers yield on it; the pet level-up menu does exactly that. A coroutine waiting on one that is stopped from outside is never resumed, so stopping a fill that way could freeze whoever waits for it. The level run itself waits on its inner fills, so it would be caught as well.

Instead I give each fill a number. Starting a fill raises currentFillRun, the coroutine copies the value when it begins, and after each frame it compares the two. If they differ it exits normally and writes nothing. Anyone yielding on it resumes shortly after, and the bar belongs to the newer request. Reading the number inside the iterator works because StartCoroutine runs the body up to its first yield straight away, and it also leaves the signature of the protected level iterator alone.

The level run needs its own number, because it starts many fills and must not cancel itself. I split the public AnimateFill from a private StartFill. The public one first calls StopAnimation, which invalidates both numbers and clears the flags; the private one only takes over the fill. The sweeps and the final fill use StartFill. A plain fill requested during level sweeps therefore ends the run, leaving the level where the bar had got to, and the run's remaining callbacks don't fire.

The level iterator then has to ask whether it is still current wherever control may have left it: after the opening frame and the wait on fillTypeAnimating, after each sweep, after each per-level callback, and after the final fill. The callback matters because it is foreign code that may itself stop or skip the bar. A stale run must exit without touching fillTypeAnimating, since by then that flag may belong to a newer run.

Stopping is the simple half: StopAnimation leaves the fill and currentAnimationLevel as they are, so a later level request continues from what the player sees. Skipping is CompleteAnimation. For a plain fill it puts the bar on the stored target. For a level run it works out the end level, applies currentFinalPercent and calls the callback once with that level. I don't replay a callback per skipped level, because a burst of them in one frame would defeat the purpose of skipping, and the level argument already tells the listener where things ended.

As an example, take a run towards level 3 with a final percent of 0.4, skipped while the bar shows level 1 at 0.5. Today there is no call for this, and the player watches the rest of the sweeps. With the new member the level becomes 3, the fill becomes 0.4 and the callback receives 3 before the call returns.

The cap is where a careless skip would go wrong. The existing rule says that when the current or the next level equals maxRotations, the level steps once and the loop ends. With a target of 7 and a cap of 5, a run therefore rests on 5. I move that comparison into a small helper used by both the sweeps and the skip, so they can't drift apart. But once the run is in its final fill the level has already settled, and applying the rule again from 5 would push it to 6. The run clears animatingFillCoroutine just before that fill, so I work out a new end level only while that handle is set.

There is also the case where a second level request arrives during the final fill. It starts a fresh coroutine that waits on fillTypeAnimating, so two can be alive at once. Both copy the same run number, because only a stop raises it, and their normal order is untouched. A skip at that moment ends both, goes to the latest target and reports once.

The coroutines live on GWGameState.Inst, so destroying the bar doesn't end them. The next step then writes the fill of an object that is gone, or asks for its gameObject, which Unity answers with an exception. I put a this != null test in the two currency checks, relying on Unity's comparison for destroyed objects. I prefer that to OnDestroy, which Unity doesn't call for an object that was never active, while a level run can be started on such a bar.

Some things I deliberately keep. An inactive bar still jumps to its target and AnimateFill still returns null, though now it also takes the bar away from an older fill. Assigning FillAmountPercent directly doesn't cancel anything: the level run assigns it itself between levels, and a callback might do so too. A caller who wants to place the bar by hand mid-animation should call StopAnimation first.

Tests should pin down the overlapping fill ending on 0.2, and that a coroutine yielding on the replaced fill resumes. They should skip a level run in the middle of a sweep and check level, fill and exactly one callback, then skip a capped run during its final fill and check that the level stays on the cap. A stop from inside the callback should leave the bar still with no later callback, and destroying the bar mid-sweep should log no exception. Finally, a run nobody interrupts should give the same sequence of callbacks as before.

@@ -6,6 +6,10 @@
  * coroutine hosted by GWGameState.Inst. AnimateLoopsToTargetPercent builds on it to sweep the bar
  * once per level before settling on a final percent. It keeps its targets in fields, so calls made
  * during the sweeps update the running coroutine instead of starting another.
+ *
+ * The newest AnimateFill request owns the bar: an older fill or level run ends without writing to
+ * it again. StopAnimation leaves the bar where it is, and CompleteAnimation jumps to the result
+ * that was asked for. Abandoned coroutines run to a normal end, so callers yielding on them resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,25 +110,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of the fill that may move the bar. Starting or stopping a fill raises it, and a
+	/// coroutine that began under an older number ends at its next step.
+	/// </summary>
+	private int currentFillRun = 0;
+	private float currentFillTarget = 0.0f;
+	private bool fillRunning = false;
+
+	/// <summary>
+	/// True while a fill or a level run still has something left to do.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return fillRunning || fillTypeAnimating || animatingFillCoroutine != null; }
+	}
+
+	/// <summary>
+	/// Ends any fill or level run and leaves the bar and its level as they are now. The loop
+	/// callback is not called.
+	/// </summary>
+	public void StopAnimation()
+	{
+		currentFillRun++;
+		fillRunning = false;
+
+		currentLoopRun++;
+		fillTypeAnimating = false;
+		animatingFillCoroutine = null;
+	}
+
 	public Coroutine AnimateFill(float fillTarget, float duration = 0.25f, iTween.EaseType fillEaseType = iTween.EaseType.linear)
 	{
+		// The newest request wins, so an older fill or level run gives up the bar here.
+		StopAnimation();
+		return StartFill(fillTarget, duration, fillEaseType);
+	}
+
+	/// <summary>
+	/// Replaces the running fill but leaves a level run alone, so the level run can use it for its
+	/// own sweeps.
+	/// </summary>
+	private Coroutine StartFill(float fillTarget, float duration, iTween.EaseType fillEaseType = iTween.EaseType.linear)
+	{
+		currentFillRun++;
+		currentFillTarget = fillTarget;
+
 		// Coroutines need an active object, so an inactive bar jumps straight to the target and
 		// returns null. A caller yielding on null waits one frame.
 		if (gameObject.activeInHierarchy)
 		{
+			fillRunning = true;
 			return GWGameState.Inst.StartCoroutine(AnimateFillAsync(fillTarget, duration, fillEaseType));
 		}
+		fillRunning = false;
 		FillAmountPercent = fillTarget;
 		return null;
 	}
 
+	// The coroutines are hosted by GWGameState.Inst and outlive this bar, so a destroyed bar counts
+	// as no longer current.
+	private bool IsFillRunCurrent(int fillRun)
+	{
+		return this != null && fillRun == currentFillRun;
+	}
+
 	private IEnumerator AnimateFillAsync(float fillTarget, float duration, iTween.EaseType fillEaseType = iTween.EaseType.linear)
 	{
+		// StartCoroutine runs up to the first yield at once, so this is the number StartFill set.
+		int fillRun = currentFillRun;
 		float startFill = FillAmountPercent;
 		// Nothing to animate, so the method exits at once with the value unchanged.
 		if (startFill == fillTarget)
 		{
 			FillAmountPercent = startFill;
+			fillRunning = false;
 			yield break;
 		}
 		iTween.EasingFunction FillEasingFunction = iTween.GetEasingFunction(fillEaseType);
@@ -140,9 +200,16 @@
 			// For easing curves that are not symmetric, this plays the curve mirrored in time.
 			FillAmountPercent = FillEasingFunction(fillTarget, startFill, time / duration);
 			yield return null;
+
+			// Stopped, replaced or destroyed during the frame: the bar is no longer ours to move.
+			if (!IsFillRunCurrent(fillRun))
+			{
+				yield break;
+			}
 		}
 		// Lands exactly on the target even when duration is 0 or below and the loop never ran.
 		FillAmountPercent = fillTarget;
+		fillRunning = false;
 	}
 
 	/// <summary>
@@ -156,6 +223,12 @@
 
 	protected Coroutine animatingFillCoroutine = null;
 	protected bool fillTypeAnimating = false;
+
+	/// <summary>
+	/// Raised only by StopAnimation. A level run that began under an older number ends without
+	/// touching the bar, the flags above or the callback.
+	/// </summary>
+	private int currentLoopRun = 0;
 
 	protected System.Action<int> OnLoopCompleteCallback = null;
 
@@ -179,15 +252,84 @@
 		return animatingFillCoroutine;
 	}
 
+	/// <summary>
+	/// Jumps to the result of the running animation. A plain fill lands on its target. A level run
+	/// lands on its end level and final percent, and the loop callback is called once with that
+	/// level instead of once per skipped level. Does nothing when the bar is idle.
+	/// </summary>
+	public void CompleteAnimation()
+	{
+		if (!IsAnimating)
+		{
+			return;
+		}
+
+		// The handle is cleared before the final fill. From then on the level is settled, and
+		// stepping again could carry it past the cap.
+		bool hasLevelsLeft = animatingFillCoroutine != null;
+		bool isLoopRun = hasLevelsLeft || fillTypeAnimating;
+		float finalPercent = isLoopRun ? currentFinalPercent : currentFillTarget;
+
+		StopAnimation();
+
+		if (hasLevelsLeft)
+		{
+			currentAnimationLevel = GetEndLevel();
+		}
+		FillAmountPercent = finalPercent;
+
+		// Last, because the callback may start a new animation.
+		if (isLoopRun && OnLoopCompleteCallback != null)
+		{
+			OnLoopCompleteCallback(currentAnimationLevel);
+		}
+	}
+
+	/// <summary>
+	/// The level the sweeps would stop on, found with the same steps but without playing them.
+	/// </summary>
+	private int GetEndLevel()
+	{
+		int level = currentAnimationLevel;
+		while (level != currentTargetRotation)
+		{
+			int direction = level < currentTargetRotation ? 1 : -1;
+			bool isMaxLevel = IsMaxLevelStep(level, direction);
+			level += direction;
+			if (isMaxLevel)
+			{
+				break;
+			}
+		}
+		return level;
+	}
+
+	private bool IsMaxLevelStep(int level, int direction)
+	{
+		return level == maxRotations || (level + direction) == maxRotations;
+	}
+
+	private bool IsLoopRunCurrent(int loopRun)
+	{
+		return this != null && loopRun == currentLoopRun;
+	}
+
 	protected IEnumerator AnimateLoopsToTargetPercentAsync(float duration)
 	{
+		int loopRun = currentLoopRun;
+
 		// Delay 1 frame to make sure all the state values are set
 		yield return HelperFunctions.waitForEndOfFrame;
 
 		// Someone else is still animating this ArcProgressBar, wait for them to finish
-		while (fillTypeAnimating)
+		while (IsLoopRunCurrent(loopRun) && fillTypeAnimating)
 		{
 			yield return null;
+		}
+
+		if (!IsLoopRunCurrent(loopRun))
+		{
+			yield break;
 		}
 
 		fillTypeAnimating = true;
@@ -203,7 +345,7 @@
 			// When the current or next level hits the cap, the level steps once in the current
 			// direction and the loop ends. That step plays no sweep and makes no per-loop
 			// callback.
-			bool isMaxLevel = currentAnimationLevel == maxRotations || (currentAnimationLevel + direction) == maxRotations;
+			bool isMaxLevel = IsMaxLevelStep(currentAnimationLevel, direction);
 			if (isMaxLevel)
 			{
 				currentAnimationLevel += direction;
@@ -231,8 +373,12 @@
 						// Increasing from 0.4 gives Lerp(0.01, 0.25, 0.6) = 0.154 s.
 						currentDurationTime = Mathf.Lerp(0.01f, duration, Mathf.Abs((isIncrease ? 1.0f : 0.0f) - FillAmountPercent));
 					}
-					// Yielding the returned Coroutine waits until that fill finishes.
-					yield return AnimateFill(targetFill, currentDurationTime);
+					// Yielding the returned Coroutine waits until that fill finishes or gives way.
+					yield return StartFill(targetFill, currentDurationTime);
+					if (!IsLoopRunCurrent(loopRun))
+					{
+						yield break;
+					}
 				}
 			}
 
@@ -243,6 +389,12 @@
 			if (OnLoopCompleteCallback != null)
 			{
 				OnLoopCompleteCallback(currentAnimationLevel);
+
+				// The callback may have stopped, skipped or replaced this run.
+				if (!IsLoopRunCurrent(loopRun))
+				{
+					yield break;
+				}
 			}
 
 		}
@@ -250,7 +402,11 @@
 		// Cleared before the final fill, so a new call during it starts a fresh coroutine. That
 		// coroutine waits on fillTypeAnimating.
 		animatingFillCoroutine = null;
-		yield return AnimateFill(currentFinalPercent, duration);
+		yield return StartFill(currentFinalPercent, duration);
+		if (!IsLoopRunCurrent(loopRun))
+		{
+			yield break;
+		}
 
 		fillTypeAnimating = false;
 
